Relinking a topic in the Remap Community Topics dialog is only possible through the grid's right-click menu. Users who double-click a row on the New, Remove or Update tab, which is how most list dialogs open the item under the cursor, get nothing. Double-clicking a row should open the same reassign-link dialog as the menu, under the same rules. Title-only updates, excluded topics, and a New or Remove tab whose counterpart list is empty must still refuse. Double-clicking a column header must not start a relink. Cancelling must leave everything as it is today.

The only way into the relink flow today is the context menu. `CreateDataGridView` builds each runtime grid and hooks `RenewContextMenu` to `CreateContextMenu`, which attaches a strip holding `EditReassignLinkCommand`. The command framework then calls `OnCommand` twice. First it calls it with `cc.InUpdate` set, to decide whether the item is enabled. Then it calls it without that flag, to run it. Nothing else on the grids reacts to the mouse, so a double-click on a row selects it and does nothing more.

The rules for when relinking is allowed live inside the `cc.InUpdate` branch of `OnEditReassignLinkCommand`. On the New tab the Remove title must not contain "(0)" and exactly one row must be selected. On the Remove tab the New title must not contain "(0)", with the same one-row check. On the Update tab exactly one row must be selected, its topic's action must not be `SyncAction.SyncTitle`, and the Remove title must not contain "(0)". Every other tab is disabled. A double-click has to obey exactly these rules. Otherwise it could, for example, open the reassign dialog for a title-only change, or for a new topic when there is no removed community topic to pair it with.

So I move that decision into one private method, `CanReassignLink`, which returns the same booleans the branch assigns today. The update pass becomes `cc.Enabled = CanReassignLink(); return true;`. A new `OnGridCellDoubleClick` handler returns early when `e.RowIndex` is negative or `CanReassignLink()` is false. Otherwise it calls `OnEditReassignLinkCommand(new CommandContext(new EditReassignLinkCommand()))`. The tests already call that constructor through `OnCommand` and get the relink performed, so a freshly built context is evidently not in the update pass. `CreateDataGridView` subscribes the handler next to the `RenewContextMenu` hookup. That means only the three runtime grids get it. `mExcludedGrid` stays a plain designer grid, and `CanReassignLink` would refuse the Excluded tab anyway.

I also considered having the double-click go through `OnCommand` and rely on the framework's update pass. I don't know that a `CommandContext` can be put into the update state from here. Duplicating the checks inside the handler would let the two entry points drift apart. One shared predicate keeps the menu and the mouse in agreement by construction.

Here is an example. Suppose the New tab is selected and titled "New Topics: (3)", the Remove tab is "Remove Topics: (2)", and the user double-clicks the second row. Today the row is selected and nothing happens. With the change, `CanReassignLink` sees the Adding page and a Remove title without "(0)", and returns true because one row is selected. The reassign dialog then opens with `DialogSelectMode` set to `SyncAction.DeleteTopic`, and on OK the topic moves to the Update tab. A second example: the Update tab is selected and the double-clicked row is a title change. Today nothing happens. After the change, the `Action != SyncAction.SyncTitle` test fails and nothing happens either. A double-click on a column header arrives with row index -1 and is ignored. That matters because header double-clicks are also how users auto-size a column's width from its divider.

Two comments become stale. The note in `ShowViewCounts` says `OnEditReassignLinkCommand` is what reads the "(0)" text; now `CanReassignLink` does. The comment before `view.SelectedRows[0]` justifies the index by the update pass alone. The double-click path skips that pass, but it goes through the same one-row check, so the comment should say both. Cancelling the sub-dialog still returns before any change to `SyncTopics`, because that code is untouched. Successful relinks still end with `ShowCurrentView` and `ShowViewCounts(true)`.

One thing I still want to confirm by running the dialog: `ShowTopics` calls `view.Rows.Clear()` while the handler is still inside the `CellDoubleClick` event of that same grid. As far as I know, the grid only blocks row changes during its enter, leave and validation events, not click events, so this is probably fine.

A test should pin down that the update pass gives exactly the same `cc.Enabled` values as before on each tab. That covers the SyncTitle refusal and the "(0)" cases. Another test, or a manual check, should confirm that a header double-click and a title-only row do not open the reassign dialog, while a qualifying row opens it in the same mode as the menu command.

@@ -174,8 +174,8 @@
 			int updating = updatingTopics.Count();
 			int excluding = excludedTopics.Count();
 
-			// The "(0)" text built here is what OnEditReassignLinkCommand checks to tell whether a
-			// list is empty.
+			// The "(0)" text built here is what CanReassignLink checks to tell whether a list is
+			// empty.
 			mAddingPage.Text = string.Format("{0} ({1})", S.Get(54, "New Topics:"), adding);
 			mRemovingPage.Text = string.Format("{0} ({1})", S.Get(55, "Remove Topics:"), removing);
 			mUpdatingPage.Text = string.Format("{0} ({1})", S.Get(56, "Update Topics:"), updating);
@@ -245,6 +245,7 @@
 			grid.MultiSelect = false;
 			grid.ColumnHeadersVisible = true;
 			grid.RenewContextMenu += CreateContextMenu;
+			grid.CellDoubleClick += OnGridCellDoubleClick;
 			
 			foreach (DataGridViewColumn column in holder.Columns)
 			{
@@ -275,6 +276,20 @@
 			return strip;
 		}
 
+		/// <summary>
+		/// Double-clicking a row relinks it, following the same rules as the context menu command.
+		/// </summary>
+		void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks (row index -1) resize columns and never relink.
+			if (e.RowIndex < 0 || !CanReassignLink())
+			{
+				return;
+			}
+
+			OnEditReassignLinkCommand(new CommandContext(new EditReassignLinkCommand()));
+		}
+
 		void mTabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowCurrentView();
@@ -340,31 +355,38 @@
 			ShowViewCounts(true);
 		}
 
+		/// <summary>
+		/// Whether the selected row on the current tab can be relinked. The command's update pass
+		/// and a row double-click both ask this, so they always agree.
+		/// </summary>
+		bool CanReassignLink()
+		{
+			// A new topic can be relinked only while the Remove tab lists at least one topic, and a
+			// removed topic only while the New tab lists one.
+			if (mTabControl.SelectedTab == mAddingPage && !mRemovingPage.Text.Contains("(0)"))
+			{
+				return mAddingGrid.SelectedRows.Count == 1;
+			}
+
+			if (mTabControl.SelectedTab == mRemovingPage && !mAddingPage.Text.Contains("(0)"))
+			{
+				return mRemovingGrid.SelectedRows.Count == 1;
+			}
+
+			if (mTabControl.SelectedTab == mUpdatingPage)
+			{
+				// Rows whose change is only a title cannot be relinked.
+				return mUpdatingGrid.SelectedRows.Count == 1 && ((LiveHelpSyncTopic)mUpdatingGrid.SelectedRows[0].Tag).Action != SyncAction.SyncTitle && !mRemovingPage.Text.Contains("(0)");
+			}
+
+			return false;
+		}
+
 		bool OnEditReassignLinkCommand(CommandContext cc)
 		{
 			if (cc.InUpdate)
 			{
-				 
-				// In the update pass, a new topic can be relinked only while the Remove tab lists
-				// at least one topic, and a removed topic only while the New tab lists one.
-				if (mTabControl.SelectedTab == mAddingPage && !mRemovingPage.Text.Contains("(0)"))
-				{
-					cc.Enabled = (mAddingGrid.SelectedRows.Count == 1);
-				}
-				else if (mTabControl.SelectedTab == mRemovingPage && !mAddingPage.Text.Contains("(0)"))
-				{
-					cc.Enabled = (mRemovingGrid.SelectedRows.Count == 1);
-				}
-				else if (mTabControl.SelectedTab == mUpdatingPage)
-				{
-					// Rows whose change is only a title cannot be relinked.
-					cc.Enabled = (mUpdatingGrid.SelectedRows.Count == 1 && ((LiveHelpSyncTopic)mUpdatingGrid.SelectedRows[0].Tag).Action != SyncAction.SyncTitle && !mRemovingPage.Text.Contains("(0)"));
-				}
-				else
-				{
-					cc.Enabled = false;
-				}
-
+				cc.Enabled = CanReassignLink();
 				return true;
 			}
 
@@ -389,8 +411,8 @@
 				return true;
 			}
 
-			// The update pass enabled the command only with exactly one selected row, so index 0
-			// exists.
+			// The update pass and the row double-click both go through CanReassignLink, which
+			// allows only exactly one selected row, so index 0 exists.
 			topic = view.SelectedRows[0].Tag as LiveHelpSyncTopic;
 			if (topic == null) {
 				return true;
